Flipping a floating button between its On and Off states for Radar, Walk or Drive creates fresh garbage on every flip, although the style class for each state never changes. These repeated switches should stop allocating for the style class, with each state keeping its current look.

Each On/Off branch assigns `frm_Button.StyleClass` from a `new[] { ... }` expression, so every pass through one of them builds a one-element string array whose content is fixed at compile time. The string literal itself is already shared; only the array around it is new each time. A button going "WalkOn", "WalkOff", "WalkOn" makes three arrays, the first and third of which hold exactly the same class name.

I keep one static read-only array for each of the six On/Off values and assign that instead. The same sequence then creates no arrays in these branches: the first and third steps hand over the same `Class_WalkOn` instance and the middle one hands over `Class_WalkOff`. Being static, the arrays also serve every button of this control, at the price of six small objects that live as long as the app. The saving is modest: the framework still has to apply the style when the class changes, and I am not trying to avoid that.

Building the class name from `ppType` would shorten the chain, but it would allocate a string as well as an array, and it would assign a class for values that match nothing today. A lookup table would cover everything, but it replaces the whole chain for little extra gain. I leave "More" and "Location" as they are, since a button of that kind probably gets its type once, whereas the paired states are the ones meant to alternate at runtime.

The risk in sharing is mutation: code that wrote into the array behind `StyleClass` would affect every button in that state. These branches only assign it, but whether anything else modifies the list in place still has to be checked. A test should pin the class name for all six values, check that returning to "RadarOn" after "RadarOff" yields the same array instance, and confirm that an unknown value such as "Walk" still leaves the previous class in place.

@@ -34,6 +34,16 @@
         /// parameter.
         /// </summary>
         private string ppType;
+        /// <summary>
+        /// Style classes of the states that are switched back and forth at runtime. They are shared
+        /// by all buttons so that a switch allocates no array, and must never be modified.
+        /// </summary>
+        private static readonly string[] Class_RadarOn = { "Menu_Float_Button_RadarOn" };
+        private static readonly string[] Class_RadarOff = { "Menu_Float_Button_RadarOff" };
+        private static readonly string[] Class_WalkOn = { "Menu_Float_Button_WalkOn" };
+        private static readonly string[] Class_WalkOff = { "Menu_Float_Button_WalkOff" };
+        private static readonly string[] Class_DriveOn = { "Menu_Float_Button_DriveOn" };
+        private static readonly string[] Class_DriveOff = { "Menu_Float_Button_DriveOff" };
 
         public Menu_Float_Button()
         {
@@ -60,19 +70,19 @@
             else if (ppType == "More")
                 this.frm_Button.StyleClass = new[] { "Menu_Float_Button_More" };
             else if (ppType == "RadarOn")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_RadarOn" };
+                this.frm_Button.StyleClass = Class_RadarOn;
             else if (ppType == "RadarOff")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_RadarOff" };
+                this.frm_Button.StyleClass = Class_RadarOff;
             else if (ppType == "Location")
                 this.frm_Button.StyleClass = new[] { "Menu_Float_Button_Location" };
             else if (ppType == "WalkOn")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_WalkOn" };
+                this.frm_Button.StyleClass = Class_WalkOn;
             else if (ppType == "WalkOff")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_WalkOff" };
+                this.frm_Button.StyleClass = Class_WalkOff;
             else if (ppType == "DriveOn")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_DriveOn" };
+                this.frm_Button.StyleClass = Class_DriveOn;
             else if (ppType == "DriveOff")
-                this.frm_Button.StyleClass = new[] { "Menu_Float_Button_DriveOff" };
+                this.frm_Button.StyleClass = Class_DriveOff;
         }
         private void Icon_Set()
         {
